The four paper-size counters (A4, A5, Oficio and Letter) are each read by their own copy of the same sequence, and the copies differ only in the counter type and the last number of each OID. A wrong digit in one copy is easy to miss, and any correction to how a size is read or kept has to be made four times. We want that rule stated once, with each size saying only what is particular to it. The OIDs queried, their order, and the counters returned must stay exactly as they are.

The part of GetCountersList that deals with paper sizes does one thing four times. For each size it creates a Counter, asks Snmp.ReadOID for three values, parses each with int.TryParse, assigns Total, Mono and Color when parsing succeeds, and appends the counter to countersList if Total is above zero. Between A4, A5, Oficio and Letter only three things vary: the CounterType, the local variable name, and the final arc of the OIDs, which is 1, 3, 5 and 6 respectively.

The cost is in reading and maintaining it. Twelve long OID literals sit in near-identical lines, and the meaningful digit is at the very end of each. If one Letter line ended in 5 instead of 6, it would compile, run and quietly report an Oficio value as a Letter one. The explanations suffer too: the comment about the .6, .7 and .8 arcs sits inside the A4 block though it applies to every size, and the one about inclusion depending only on Total sits in the Letter block though it is equally true of the others.

I want one private method, AddPaperCounter, that takes the list, a fresh Counter and the last arc, performs the three reads and decides whether to append. Each size then becomes a single call such as the one for A5 with arc 3. The three OID stems remain whole literals inside the method, so someone searching the source for the .6, .7 or .8 branch still finds it, and only the last arc is concatenated.

I pass in a constructed Counter rather than the counter type. That keeps expressions like new Counter(CounterType.A4) exactly as they are, and the helper does not need to state anything about how CounterType is declared. Appending inside the helper, instead of returning the counter and leaving the Total check to the caller, is deliberate: otherwise the same if line would still be repeated four times, and that check is half of the rule I want in one place.

Another option is a table of type and arc pairs with a loop over it. For four fixed entries that adds a structure to declare and understand, while four consecutive calls already read like a table and keep the existing size comments as labels. A smaller helper that only reads one OID and returns an int is also tempting, but it has to return something when parsing fails, and returning zero would overwrite whatever value the Counter starts with. Today a failed parse leaves the property untouched, so I keep the separate result check before each assignment.

The general counter stays out of this. Judging by its inclusion check it follows the same Total rule, but it is not a paper size and has no last arc to pass, so bending the helper to fit it would make both harder to follow. The order also matters to me: A4, A5, Oficio, Letter, and within each Total, then Mono, then Color. The calls are in that sequence and the helper reads in that sequence, so the device sees the same twelve requests in the same order.

Take a device that answers 1200, 1150 and 50 to the A4 queries. The present lines give A4Counter a Total of 1200, Mono of 1150 and Color of 50, and append it. With the helper, arc 1 completes the same three OIDs, the same values land on the Counter passed in, and it is appended because 1200 is above zero. Now take A5 answering 0 for Total and 15 for Mono. Today Mono becomes 15 and the counter is still dropped, since only Total is checked. The helper does the same, and the comment explaining that moves to sit beside the check it describes.

A reply that is not a number behaves as before: if Letter's Color reply is empty, TryParse returns false, Color keeps its initial value, and the counter is kept or dropped on Total alone. I add no handling around Snmp.ReadOID, so an exception from it, if it ever throws one, still leaves GetCountersList as it does now. The calling code builds this object from an address and a community and stores it in a field; the constructor is not involved here, and the new method is private, so nothing changes for that caller.

Because Snmp.ReadOID is called statically, a check probably needs a simulated SNMP agent rather than a substitute object. It should pin down the twelve paper-size OIDs and their order, with distinct values for each so that a swapped arc or property shows up. It should also cover a size with zero Total but nonzero Mono, which must be absent, and a size whose Color reply does not parse, which must be present when its Total is positive.

@@ -35,49 +35,34 @@
             }
             if (generalCounter.Total > 0) countersList.Add(generalCounter);
             //A4
-            Counter A4Counter = new Counter(CounterType.A4);
-            // Each paper size takes Total, Mono and Color from three OIDs that differ in the .6,
-            // .7 and .8 arc. The last arc differs per size (.1, .3, .5, .6 here). Total is not
-            // recomputed, so it may differ from Mono plus Color.
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1"), out oid_value);
-            if (result) A4Counter.Total = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1"), out oid_value);
-            if (result) A4Counter.Mono = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1"), out oid_value);
-            if (result) A4Counter.Color = oid_value;
-            if (A4Counter.Total > 0) countersList.Add(A4Counter);
+            AddPaperCounter(countersList, new Counter(CounterType.A4), 1);
             //A5
-            Counter A5Counter = new Counter(CounterType.A5);
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3"), out oid_value);
-            if (result) A5Counter.Total = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3"), out oid_value);
-            if (result) A5Counter.Mono = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3"), out oid_value);
-            if (result) A5Counter.Color = oid_value;
-            if (A5Counter.Total > 0) countersList.Add(A5Counter);
+            AddPaperCounter(countersList, new Counter(CounterType.A5), 3);
             //Oficio
-            Counter OficioCounter = new Counter(CounterType.Oficio);
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5"), out oid_value);
-            if (result) OficioCounter.Total = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5"), out oid_value);
-            if (result) OficioCounter.Mono = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5"), out oid_value);
-            if (result) OficioCounter.Color = oid_value;
-            if (OficioCounter.Total > 0) countersList.Add(OficioCounter);
+            AddPaperCounter(countersList, new Counter(CounterType.Oficio), 5);
             //Letter
-            Counter letterCounter = new Counter(CounterType.Letter);
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6"), out oid_value);
-            if (result) letterCounter.Total = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6"), out oid_value);
-            if (result) letterCounter.Mono = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6"), out oid_value);
-            if (result) letterCounter.Color = oid_value;
-            // Inclusion depends only on Total, so a size whose Mono or Color is nonzero is still
-            // dropped when its Total is zero.
-            if (letterCounter.Total > 0) countersList.Add(letterCounter);
+            AddPaperCounter(countersList, new Counter(CounterType.Letter), 6);
             // An empty list is returned when nothing parses or every Total is zero; it is never
             // null.
             return countersList;
+        }
+
+        // Each paper size takes Total, Mono and Color from three OIDs that differ in the .6,
+        // .7 and .8 arc. sizeArc is the last arc, which differs per size. Total is not
+        // recomputed, so it may differ from Mono plus Color.
+        private void AddPaperCounter(List<Counter> countersList, Counter counter, int sizeArc)
+        {
+            int oid_value = 0;
+            bool result = false;
+            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1." + sizeArc), out oid_value);
+            if (result) counter.Total = oid_value;
+            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + sizeArc), out oid_value);
+            if (result) counter.Mono = oid_value;
+            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1." + sizeArc), out oid_value);
+            if (result) counter.Color = oid_value;
+            // Inclusion depends only on Total, so a size whose Mono or Color is nonzero is still
+            // dropped when its Total is zero.
+            if (counter.Total > 0) countersList.Add(counter);
         }
 
         public void GetStatus(ref Enum_AlertsLevels nivel, ref string status)
